Episode names whose marker covers several episodes, such as "Show - S01E01-E02 - Pilot" or "Show S01E01E02", are not cleaned properly: the first shows up as "E02 - Pilot", and the second marker is not recognised at all. Directly joined episode numbers should count as part of the marker, so only the real title remains. Where no title is left, the "Folge" label should cover the whole span, for example "Folge 1–2", provided the marker starts at the reported episode number.

MarkerPattern accepts exactly one episode number after the season, and its lookahead then wants the end of the text or a separator. A hyphen is one of those separators, so in "S01E01-E02" the match stops after S01E01 and the second number is treated as the beginning of the title. In "S01E01E02" the character after the first number is an E, which the lookahead refuses, so there is no match and Clean takes the else branch, where the marker text probably survives into the display title. Both spellings are ordinary ways to name a double episode.

With "Show - S01E01-E02 - Pilot" the present code keeps "-E02 - Pilot" and trims it to "E02 - Pilot". Once the pattern takes any further E numbers as part of the same marker, what remains is " - Pilot", which trims to "Pilot". With "Show S01E01E02" and number 1, the marker now matches to the end of the text, the title is empty, and the fallback gives "Folge 1–2".

Fixing this in the pattern is better than stripping a leading E number from the title afterwards. A later strip would not help the form without a hyphen, because that one never reaches the marker branch. I allow an optional plus, ampersand, hyphen or en dash between the numbers, but no whitespace. A spaced hyphen is how the code's own example separates marker from title, so "S01E05 - E605" must keep "E605" as its title. The price is that a title of that shape glued on with a bare hyphen is now read as a second episode, which I accept as far rarer than a double episode. The 1x02 form stays as it is, since a following "4x4" could easily be a real title.

The fallback needs care because the number argument and the marker come from different sources. A service may count episodes through all seasons, so a marker S01E01-E02 can arrive with number 25. Writing "Folge 25–2" would be nonsense, and "Folge 1–2" would contradict the reported number. I therefore show a span only when the marker's first number equals the argument and the last one is greater; in every other case the label is the plain number, as today. A repeated group keeps its last capture, so S01E01-E02-E03 with number 1 yields "Folge 1–3" without extra work.

When no marker matches, or the marker has only one number, the last group is empty, parsing fails and the single label results. That lets the fallback take the match object unconditionally. If a joined tail is malformed, as in "S01E01-E02x", the pattern backs off to S01E01 alone and behaves as it does now. The parse uses the invariant culture, which needs one more import, while the label keeps its N0 formatting for both numbers.

Clean keeps its signature, so the Name values built from it in the download and media libraries only change for joined markers. Tests should pin "Pilot" for the hyphenated name, "Folge 1–2" for the bare double marker with number 1, "Folge 25" for the same marker with number 25, and "Folge 2" for a descending S01E02-E01 with number 2. They should also hold "E605" for the spaced title and the existing single-marker results, since those are what a looser pattern would break first.

@@ -2,8 +2,9 @@
  * Turns a raw episode name into a display title: text after an episode marker such as S01E02 or
  * 1x02 is kept, otherwise the name goes through OnDemandCountries.Display and a leading copy of
  * the series name, without its trailing year, is cut off. An empty result falls back to a numbered
- * "Folge" label.
+ * "Folge" label, which spans all episodes of a joined marker such as S01E01-E02 or S01E01E02.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Galvato.Core;
@@ -11,7 +12,9 @@
 /// <summary>Display cleanup for series episode titles.</summary>
 public static partial class EpisodeNames
 {
-    [GeneratedRegex(@"(?:^|[\s|:–—-])(?:S\d{1,3}\s*E\d{1,4}|\d{1,3}x\d{1,4})(?=$|[\s|:–—-])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 100)]
+    // Further episodes must be joined without spaces: in "S01E05 - E605" the second part is the
+    // title. A repeated "last" group keeps the final episode of the marker.
+    [GeneratedRegex(@"(?:^|[\s|:–—-])(?:S\d{1,3}\s*E(?<first>\d{1,4})(?:[+&–-]?E(?<last>\d{1,4}))*|\d{1,3}x\d{1,4})(?=$|[\s|:–—-])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 100)]
     private static partial Regex MarkerPattern();
 
     [GeneratedRegex(@"\s*\((?:19|20)\d{2}\)$", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 100)]
@@ -27,6 +30,7 @@
         if (marker.Success)
         {
             // Example: "Show - S01E03 - Pilot" leaves " - Pilot", trimmed to "Pilot".
+            // A joined marker goes as a whole: "Show - S01E01-E02 - Pilot" leaves the same.
             title = title[(marker.Index + marker.Length)..].Trim(' ', '-', '–', '—', '|', ':');
         }
         else
@@ -48,6 +52,21 @@
             }
         }
 
-        return title.Length > 0 ? title : $"Folge {number:N0}";
+        return title.Length > 0 ? title : NumberLabel(marker, number);
+    }
+
+    // The span is shown only when the marker starts at the reported number. Otherwise the two
+    // count differently, for example per season and across the series, and the number stands alone.
+    private static string NumberLabel(Match marker, int number)
+    {
+        if (int.TryParse(marker.Groups["first"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int first)
+            && int.TryParse(marker.Groups["last"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int last)
+            && first == number
+            && last > first)
+        {
+            return $"Folge {first:N0}–{last:N0}";
+        }
+
+        return $"Folge {number:N0}";
     }
 }
